Several login tests claim more than they check. The release test says the main window still opens after the update warning, but it only reads the first message. The refusal test speaks of empty fields and unknown users, yet it tries only an empty password and a wrong password for a real user. The role checks never show that air could log in before its role changed. The per-role loop ignores which window opened. The remembered-credentials test never checks the password once remembering is off. These claims should be checked so that a regression in the login flow fails a test.

The test class drives the Login form and the program entry point against a fresh database. Most tests fill the private text fields, call simpleButton1_Click, and read what Ui.Answer reports. Ui.Answer returns the sequence of form names and message texts that appear while the action runs. The tests are mostly sound, but in several of them the comment or the test name promises more than the assertions check. That is the defect: a broken login path could still pass.

The clearest case is NewerReleaseShowsTheUpdateMessage. Its comment says that setting the release to 2.6 shows a warning that needs Ok, "after which the main window still opens". The test passes Ui.Ok and a closing handler to Ui.Answer, but then asserts only seen[0] with StartsWith. If the program stopped after the warning, or opened some other form, or showed the warning twice, nothing would fail. I want the full sequence pinned. I will use Assert.Collection over seen, with one inspector that does the StartsWith on the warning and one that requires "ASKFORM". Assert.Collection also fails on a wrong count, so it covers "exactly these two, in this order" without reaching for Linq. Today a seen of only the warning passes. After the change it fails with a count mismatch, and the warning followed by "ASKFORM" passes.

EmptyFieldsUnknownUsersAndOtherRolesAreRefused has two gaps. First, "empty fields" is covered only by an empty password. An empty user with a non-empty password ("", "farmacia") should behave the same way: no window, and LB_MSG left at "". The name of the test and the comment on the empty-password case make that the intended behaviour. Second, "unknown users" is covered only by a known user with a wrong password. A user that does not exist, such as "nessuno", is a different branch of the lookup and should get the same "Utente sconosciuto o non abilitato alla Distribuzione Presidi" text. I will add both cases next to the existing ones and make the comment name both fields.

The role part of that test is weaker than it looks. It runs the UPDATE to OSPITE and then expects air/air to fail. But if air's credentials were already wrong in the seeded database, the test would pass for the wrong reason. The comment already calls them "valid credentials", so I will prove it first. Before the UPDATE, air/air must produce exactly "ASKFORM", and the form gets closed. Only then does the role change and the same credentials get refused. This makes the failure depend on the role and nothing else.

In EachRoleSeesItsStructureAndTheOxygenButtonOnlyAsPharmacy, the result of Ui.Answer is thrown away. If login opened ASKFORM after another form, or opened something extra, the struttura and o2 checks could still pass, because the handler reads whatever form it gets. I will keep the result as seen and assert that it equals a single "ASKFORM", the same way KnownUserOpensTheMainWindowWithItsPharmacy already does. This also gives a clearer failure than a null struttura when no window opens at all.

RememberedCredentialsComeBackUntilUnchecked has two gaps. The form that gets the remembered values back never asserts that CB_MEMO is checked. The test itself implies it is: setting Checked to false clears TB_USER at once, which can only happen if the box was checked. So asserting True there is grounded in behaviour the test already relies on. The last form checks that TB_USER is empty and the box is unchecked, but it never looks at TB_PASSWORD. If remembering off cleared only the user name and kept the password, the test would not notice. I will assert an empty TB_PASSWORD on that form and reword the comment to "either field". I do not claim that the current form's password is cleared at once, because the comment only promises that for the user field.

The entry-point test UserAndPasswordArgumentsOpenTheMainWindowOrSayWhyNot covers good and wrong credentials through Program.Main, but it skips the other refusal paths that the form test covers. Passing a non-existent user should show the same message through Ui.Ok. I will also run the OSPITE role change through the arguments. First air/air must open ASKFORM, then after the UPDATE it must produce only the refusal message. That way command-line login goes through the same role rule. These steps come before the release version is set to 'nuova'. The FormatException case at the end then still runs on farmacia, which the role change does not touch.

I considered adding a case where a lower release version shows no warning. But nothing in these lines says whether the check is a greater-than or an inequality, so that would be a guess. I also thought about checking the ASP label for the parapharmacy and supervisor users. Their expected values do not appear anywhere in the test, so I leave that out as well.

Nothing here changes the program, and no existing assertion gets weaker. Every new check sits beside the assertion it strengthens and follows the file's style: Ui.Answer with f => f.Close() or Ui.Ok, literal message texts, Italian user names, and comments that state the behaviour. Each test that uses the database still starts with Db.Fresh, so the role updates cannot leak into other tests. The remembered-credentials test still ends with remembering turned off.

@@ -60,16 +60,30 @@
             Ui.Do(() =>
             {
                 Db.Fresh();
-                // An empty password is refused with no window, and LB_MSG stays empty.
+                // An empty password or an empty user is refused with no window, and LB_MSG stays
+                // empty.
                 var login = Fill("farmacia", "");
                 Assert.Empty(Ui.Answer(() => Ui.Call(login, "simpleButton1_Click")));
                 Assert.Equal("", Message(login));
 
+                login = Fill("", "farmacia");
+                Assert.Empty(Ui.Answer(() => Ui.Call(login, "simpleButton1_Click")));
+                Assert.Equal("", Message(login));
+
+                // A wrong password and a user that does not exist get the same message.
                 login = Fill("farmacia", "sbagliata");
                 Assert.Empty(Ui.Answer(() => Ui.Call(login, "simpleButton1_Click")));
                 Assert.Equal("Utente sconosciuto o non abilitato alla Distribuzione Presidi", Message(login));
 
-                // Changing a known user's role to OSPITE makes valid credentials fail with the
+                login = Fill("nessuno", "nessuno");
+                Assert.Empty(Ui.Answer(() => Ui.Call(login, "simpleButton1_Click")));
+                Assert.Equal("Utente sconosciuto o non abilitato alla Distribuzione Presidi", Message(login));
+
+                // The user air logs in while it keeps its role.
+                login = Fill("air", "air");
+                Assert.Equal(new[] { "ASKFORM" }, Ui.Answer(() => Ui.Call(login, "simpleButton1_Click"), f => f.Close()));
+
+                // Changing its role to OSPITE makes the same valid credentials fail with the
                 // same message as unknown ones.
                 Db.Exec("UPDATE utenti SET funzione = 'OSPITE' WHERE username = 'air'");
                 login = Fill("air", "air");
@@ -91,12 +105,13 @@
                     var login = Fill(c[0], c[0]);
                     string struttura = null;
                     bool o2 = true;
-                    Ui.Answer(() => Ui.Call(login, "simpleButton1_Click"), f =>
+                    var seen = Ui.Answer(() => Ui.Call(login, "simpleButton1_Click"), f =>
                     {
                         struttura = Ui.Field<LabelControl>(f, "LB_STRUTTURA").Text;
                         o2 = Ui.Field<Control>(f, "BT_O2GAS").Visible;
                         f.Close();
                     });
+                    Assert.Equal(new[] { "ASKFORM" }, seen);
                     Assert.Equal(c[1], struttura);
                     Assert.False(o2);
                 }
@@ -114,7 +129,10 @@
                 Db.Exec("UPDATE release SET versione = '2.6'");
                 var login = Fill("farmacia", "farmacia");
                 var seen = Ui.Answer(() => Ui.Call(login, "simpleButton1_Click"), Ui.Ok, f => f.Close());
-                Assert.StartsWith("Attenzione! BrivoVio non è aggiornato!\r\nScaricare ed installare la versione 2.6", seen[0]);
+                // Exactly two things appear: the warning first, then ASKFORM.
+                Assert.Collection(seen,
+                    m => Assert.StartsWith("Attenzione! BrivoVio non è aggiornato!\r\nScaricare ed installare la versione 2.6", m),
+                    f => Assert.Equal("ASKFORM", f));
             });
         }
 
@@ -133,13 +151,15 @@
                 login = new Login();
                 Assert.Equal("farmacia", Ui.Field<TextEdit>(login, "TB_USER").Text);
                 Assert.Equal("farmacia", Ui.Field<TextEdit>(login, "TB_PASSWORD").Text);
-                // Unchecking clears the user field at once and stops the next form from filling it
-                // in.
+                Assert.True(Ui.Field<CheckEdit>(login, "CB_MEMO").Checked);
+                // Unchecking clears the user field at once and stops the next form from filling in
+                // either field.
                 Ui.Field<CheckEdit>(login, "CB_MEMO").Checked = false;
                 Assert.Equal("", Ui.Field<TextEdit>(login, "TB_USER").Text);
 
                 login = new Login();
                 Assert.Equal("", Ui.Field<TextEdit>(login, "TB_USER").Text);
+                Assert.Equal("", Ui.Field<TextEdit>(login, "TB_PASSWORD").Text);
                 Assert.False(Ui.Field<CheckEdit>(login, "CB_MEMO").Checked);
             });
         }
@@ -170,6 +190,12 @@
                 Db.Fresh();
                 Assert.Equal(new[] { "ASKFORM" }, Ui.Answer(() => Main("farmacia", "farmacia"), f => f.Close()));
                 Assert.Equal(new[] { "Utente sconosciuto o non abilitato alla Distribuzione Presidi" }, Ui.Answer(() => Main("farmacia", "sbagliata"), Ui.Ok));
+                Assert.Equal(new[] { "Utente sconosciuto o non abilitato alla Distribuzione Presidi" }, Ui.Answer(() => Main("nessuno", "nessuno"), Ui.Ok));
+                // The role check applies to arguments as it does to the form: air gets in until
+                // its role becomes OSPITE.
+                Assert.Equal(new[] { "ASKFORM" }, Ui.Answer(() => Main("air", "air"), f => f.Close()));
+                Db.Exec("UPDATE utenti SET funzione = 'OSPITE' WHERE username = 'air'");
+                Assert.Equal(new[] { "Utente sconosciuto o non abilitato alla Distribuzione Presidi" }, Ui.Answer(() => Main("air", "air"), Ui.Ok));
                 Db.Exec("UPDATE release SET versione = 'nuova'");
                 // A version that cannot be parsed as a decimal shows the exception's text. The
                 // expected message comes from the same Convert.ToDecimal call, so it matches the
